The automatic search tests check its narrowing options against only part of what a run writes. The operating system filter is checked in the model's saved list alone, so a catalog, download or pack that ignored it would still pass. A service tag is checked only when it makes packs, never when it fills a local repository. The scheduled task runs unattended, so a wrong package would go unnoticed. Please have the tests cover the filter in the catalog, the downloads and the packs, and a service tag in the local repository, keeping every existing check.

The options that narrow a search matter only if every output respects them. A run can leave a saved list per model, a catalog in the local repository, fetched files, and packs with scripts that apply packages. The present tests look at these outputs unevenly: the two-model run is examined from catalog to scripts, while the narrowed runs are each examined at one spot. That unevenness is the gap I want to close.

The clearest case is the test that opens pe-r740.xml. It deserialises the list, takes its single entry and checks that entry's name, its LLXP system type and its Driver type. Nothing there opens catalog.xml or looks at what the site was asked for. If the catalog were built from something other than the narrowed list, that test would still be green.

Put values to it. For pe-r740 limited to Linux, the list holds NIC_BBB02_LN64_1.5.BIN and Assert.Single is satisfied. Suppose a fault puts BIOS_AAA01_WN64_2.1.EXE into the catalog as well. Under the present lines the result is a pass, because only the list is read. Under the new lines CatalogPaths gives the BIOS file and the NIC file, the expected array holds the NIC file alone, and the comparison fails.

The downloads deserve the same treatment, since fetching a package nobody asked for is wasteful even when it is not listed. The two-model run already describes each package as fetched, and the site's request record is what the tests consult for that. So for the filtered run I require the request for the NIC signature file and forbid the request for folder01/bios_aaa01_wn64_2.1.exe. The positive half matters: without it, a run that downloaded nothing would satisfy the negative one.

The service tag has a matching hole. Its test confirms that pe-r640 was looked up and that the Windows script applies FRMW_DDD04_WN64_4.0.EXE, but it is a run without a local repository, as its own comment says. A tag that resolves properly for packs and then yields an empty or mixed catalog would not be caught. I give that combination its own test, because turning the repository on in the present one would lose the check that the work folder is gone.

For TAG0001 the new test expects a request for the pe-r640 download list and none for pe-r740. Then it reads the catalog: FRMW_DDD04_WN64_4.0.EXE must be in it and NIC_BBB02_LN64_1.5.BIN must not. The NIC file is a sound thing to exclude, because the two-model run gives R640 a Windows folder only, so that system offers no Linux package.

I deliberately do not demand an exact catalog for the tag. The two-model catalog is a union, and it does not tell me whether R640 also offers the BIOS file; that would have to be checked against the served data. A containment check plus an exclusion says what I can support, and still fails if the other model's packages leak in. The current tag test can be sharper, though: its pack should hold exactly one folder, pe-r640(Windows), which again follows from R640 having no Linux folder.

Packs under the filter need a separate test rather than more lines in the list test. The comment in the two-model run says the LWDP utility uses each model's list up, so asking for packs there would take away the very pe-r740.xml that test opens. The new test therefore selects pe-r740, sets LinOSFilter, and asks for both a local repository and packs, then looks at the packs and at what remains in the repository.

Its expectations come from the two-model run. There R740 gets a Linux folder and a Windows folder; with the filter I expect a single folder ending in R740(Linux). Its shell script must still hold the NIC command with -q -f, and must not mention BIOS_AAA01. The repository should hold catalog.xml and NIC_BBB02_LN64_1.5.BIN.sign, the same two files the unfiltered run leaves, since the only signature file there belongs to the Linux package.

I considered adding R640 to the filtered run, which would leave one model with nothing to offer. That is an interesting edge, but I do not know what the program does with an empty list, or which exit code it returns, and a guess has no place in a test. One model with packages on both sides of the filter is enough to show that it holds.

These checks read the same outputs several times, and the present code spells out the stream and serializer in two tests already. Copying that twice more would bury the expectations. So I put the reading into a few private helpers next to Pack: one deserialises a named file from the repository, one gives the sorted catalog paths, one lists the pack's folders and one returns a script's text. The existing tests use them too, so all cases look at an output in the same way.

The script helper takes a search pattern and insists on exactly one match. The older tests pass the full script names, so they still fail if a script is named differently. The new filtered test passes a wildcard for the shell script, since the naming is already pinned by the two-model run. Single throws when nothing matches or when two files do, so a missing script shows up as a failure.

The existing checks must keep their strength. The two-model test still compares the whole list of three paths, still wants version 2.1 for the BIOS file, still compares all three folder names, and still refuses FRMW_CCC03 in the Windows script. The catalog is deserialised twice there, once for the paths and once for the version, which is a trivial cost for a small file and avoids passing a manifest around.

Nothing outside the tests has to change, and I expect the new cases to pass on the program as it is, though that has to be confirmed by running them. The least certain one is the service tag with a local repository, because no test has exercised it so far. If it fails, that is probably a real defect in the program, and the expectation should stand rather than be softened to suit it.

@@ -81,6 +81,31 @@
             return Directory.GetDirectories(Packs, "LightScripts_*").Single();
         }
 
+        /// <summary>The names of the folders in the run's pack, sorted.</summary>
+        private string[] PackFolders()
+        {
+            return Directory.GetDirectories(Pack()).Select(Path.GetFileName).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>The text of the one script in a folder of the pack that matches the pattern.</summary>
+        private string PackScript(string folder, string pattern)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(Pack(), folder), pattern).Single());
+        }
+
+        /// <summary>Reads a file the run left in the local repository: the catalog or a model's list.</summary>
+        private T ReadFromRepo<T>(string file)
+        {
+            using (FileStream stream = File.OpenRead(Path.Combine(Repo, file)))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        /// <summary>The packages the local repository's catalog lists, sorted.</summary>
+        private string[] CatalogPaths()
+        {
+            return ReadFromRepo<Manifest>("catalog.xml").SoftwareComponent.Select(c => c.path).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void TwoModelsMakeTheLocalRepositoryAndThePacks()
         {
@@ -95,11 +120,8 @@
 
             // The catalog lists the packages found; a file whose details the site does not give
             // (FRMW_CCC03) is not taken as a package.
-            Manifest catalog;
-            using (FileStream stream = File.OpenRead(Path.Combine(Repo, "catalog.xml")))
-                catalog = (Manifest)new XmlSerializer(typeof(Manifest)).Deserialize(stream);
-            Assert.Equal(new[] { "BIOS_AAA01_WN64_2.1.EXE", "FRMW_DDD04_WN64_4.0.EXE", "NIC_BBB02_LN64_1.5.BIN" },
-                catalog.SoftwareComponent.Select(c => c.path).OrderBy(p => p));
+            Assert.Equal(new[] { "BIOS_AAA01_WN64_2.1.EXE", "FRMW_DDD04_WN64_4.0.EXE", "NIC_BBB02_LN64_1.5.BIN" }, CatalogPaths());
+            Manifest catalog = ReadFromRepo<Manifest>("catalog.xml");
             Assert.Equal("2.1", catalog.SoftwareComponent.Single(c => c.path == "BIOS_AAA01_WN64_2.1.EXE").vendorVersion);
 
             // Each package was fetched, and refused by the signature check (off Windows); the
@@ -109,14 +131,12 @@
             Assert.Equal(new[] { "catalog.xml", "NIC_BBB02_LN64_1.5.BIN.sign" }, Files(Repo));
 
             // The LWDP utility read each model's list (and used it up) for its packs.
-            string pack = Pack();
-            Assert.Equal(new[] { "PowerEdge-R640(Windows)", "PowerEdge-R740(Linux)", "PowerEdge-R740(Windows)" },
-                Directory.GetDirectories(pack).Select(Path.GetFileName).OrderBy(d => d));
-            string r740 = File.ReadAllText(Path.Combine(pack, "PowerEdge-R740(Windows)", "PowerEdge_R740_apply_components.bat"));
+            Assert.Equal(new[] { "PowerEdge-R640(Windows)", "PowerEdge-R740(Linux)", "PowerEdge-R740(Windows)" }, PackFolders());
+            string r740 = PackScript("PowerEdge-R740(Windows)", "PowerEdge_R740_apply_components.bat");
             Assert.Contains("BIOS_AAA01_WN64_2.1.EXE /s /f", r740);
             Assert.DoesNotContain("FRMW_CCC03", r740);
-            Assert.Contains("./NIC_BBB02_LN64_1.5.BIN -q -f", File.ReadAllText(Path.Combine(pack, "PowerEdge-R740(Linux)", "PowerEdge_R740_apply_components.sh")));
-            Assert.Contains("FRMW_DDD04_WN64_4.0.EXE /s /f", File.ReadAllText(Path.Combine(pack, "PowerEdge-R640(Windows)", "PowerEdge_R640_apply_components.bat")));
+            Assert.Contains("./NIC_BBB02_LN64_1.5.BIN -q -f", PackScript("PowerEdge-R740(Linux)", "PowerEdge_R740_apply_components.sh"));
+            Assert.Contains("FRMW_DDD04_WN64_4.0.EXE /s /f", PackScript("PowerEdge-R640(Windows)", "PowerEdge_R640_apply_components.bat"));
         }
 
         [Fact]
@@ -131,8 +151,27 @@
             // Without a local repository the search's files go to a work folder, gone afterwards.
             Assert.False(Directory.Exists(Path.Combine(Utility.GetAppDir(), AutomaticSearch.WorkFolderName)));
             Assert.Contains("support/downloads/v2/downloadlist/pe-r640", _site.Requests);
-            Assert.Contains("FRMW_DDD04_WN64_4.0.EXE /s /f",
-                File.ReadAllText(Path.Combine(Pack(), "pe-r640(Windows)", "pe_r640_apply_components.bat")));
+            Assert.Equal(new[] { "pe-r640(Windows)" }, PackFolders());
+            Assert.Contains("FRMW_DDD04_WN64_4.0.EXE /s /f", PackScript("pe-r640(Windows)", "pe_r640_apply_components.bat"));
+        }
+
+        [Fact]
+        public void AServiceTagFillsTheLocalRepositoryFromItsSystemOnly()
+        {
+            ConfigFileModel config = new ConfigFileModel { SearchFilters = new SearchOptionsModel { SvcTagSelected = true, ServiceTag = "TAG0001" }, CreateRepoInDB = false };
+            config.CreateLocalRepo = true;
+            config.CreateLocalRepoPath = Repo;
+
+            Assert.Equal(0, RunTask(config));
+
+            // Only the tag's system is searched.
+            Assert.Contains("support/downloads/v2/downloadlist/pe-r640", _site.Requests);
+            Assert.DoesNotContain("support/downloads/v2/downloadlist/pe-r740", _site.Requests);
+
+            // The catalog lists its package, and not the Linux one of the other system.
+            string[] paths = CatalogPaths();
+            Assert.Contains("FRMW_DDD04_WN64_4.0.EXE", paths);
+            Assert.DoesNotContain("NIC_BBB02_LN64_1.5.BIN", paths);
         }
 
         [Fact]
@@ -146,10 +185,12 @@
 
             Assert.Equal(0, RunTask(config));
 
-            List<LatestComponent> list;
-            using (FileStream stream = File.OpenRead(Path.Combine(Repo, "pe-r740.xml")))
-                list = (List<LatestComponent>)new XmlSerializer(typeof(List<LatestComponent>)).Deserialize(stream);
-            LatestComponent nic = Assert.Single(list);
+            // The catalog and the downloads keep to the filter as the model's list does.
+            Assert.Equal(new[] { "NIC_BBB02_LN64_1.5.BIN" }, CatalogPaths());
+            Assert.Contains("folder01/nic_bbb02_ln64_1.5.bin.sign", _site.Requests);
+            Assert.DoesNotContain("folder01/bios_aaa01_wn64_2.1.exe", _site.Requests);
+
+            LatestComponent nic = Assert.Single(ReadFromRepo<List<LatestComponent>>("pe-r740.xml"));
             Assert.Equal("NIC_BBB02_LN64_1.5.BIN", nic.FileName);
             Assert.Equal("LLXP", nic.FileOSType);
             Assert.Equal("Driver", nic.FileType);
@@ -157,6 +198,30 @@
         }
 
         [Fact]
+        public void TheFilterFlagsHoldForThePacksToo()
+        {
+            ConfigFileModel config = Models("pe-r740");
+            config.SearchFilters.LinOSFilter = true;
+            config.CreateRepoInDB = false;
+            config.CreateLocalRepo = true;
+            config.CreateLocalRepoPath = Repo;
+            config.CreateLWDP = true;
+            config.CreateLWDPPath = Packs;
+
+            Assert.Equal(0, RunTask(config));
+
+            // Unfiltered, this model has a Windows folder as well.
+            string folder = Assert.Single(PackFolders());
+            Assert.EndsWith("R740(Linux)", folder);
+            string script = PackScript(folder, "*_apply_components.sh");
+            Assert.Contains("./NIC_BBB02_LN64_1.5.BIN -q -f", script);
+            Assert.DoesNotContain("BIOS_AAA01", script);
+
+            // The model's list is used up by the packs; the Linux package's signature file stays.
+            Assert.Equal(new[] { "catalog.xml", "NIC_BBB02_LN64_1.5.BIN.sign" }, Files(Repo));
+        }
+
+        [Fact]
         public void TheWindowsDefaultsImportIntoTheDatabaseOnly()
         {
             // "Import into a repository" only: no paths, so nothing is written beside the
